The value view for certificate usage options lists every entry with a raw hex ID and a label, so whoever reads it has to know by heart which usage an ID stands for. When several entries share a usage, nothing brings their labels together, and code that looks up a label by ID only gets the first one.

Show the usage name beside each entry, and add an overview of the labels held by each usage, measured against the allowed maximum. Calling code should also be able to get all labels of a usage. Existing nodes and lookups stay as they are.

The value view builds one node per parsed entry, and each of those nodes has two children today: Cert Usage ID, formatted as eight uppercase hex digits, and Usage Label, the text of the entry. Both are faithful to the data, but neither says what the usage is. The class already has that knowledge in UsageEn, whose numeric values are these IDs, so the display leaves out something the program knows.

The second gap is about grouping. GetCertificateLabel is documented as a linear search that returns the label of the first entry with a matching ID, and an empty string when none matches. The parsed options also carry MaxNumberOfLabelsPerUsage, and a per-usage maximum only makes sense if one usage can own more than one label. For such a usage the existing lookup silently yields one label, and in the tree the reader has to compare hex IDs across nodes to see which labels belong together.

I want three things from one idea, which is to look at the entries by usage: a name on each entry, a summary by usage at the end of the tree, and a lookup that returns every label for an ID. The summary needs the lookup anyway, so making it public costs nothing and spares other code from writing the same loop.

For the name I rely on the enum rather than a separate table of display texts. A table would read a little better, but it would have to be kept in step with UsageEn by hand, and a forgotten row would show up as a wrong or missing name. The price is that member names become visible text, so the comment on the enum has to say that renaming a member changes what the view displays.

The sign of the ID needs care. The lookup takes an int, while UsageEn is backed by uint so that values such as 0x80000000 fit. An ID with bit 31 set therefore arrives as a negative number; 0x80000000 is -2147483648. Elsewhere in the program, the VRM backup key code already casts an entry's ID straight to UsageEn, so the conversion itself is established. I wrap mine in unchecked, so that it keeps the bit pattern even if a build turns on overflow checking.

A device may well report an ID that the enum does not know. Calling ToString on an undefined enum value gives a bare decimal number, which next to the hex ID would look like a second, different identifier. GetUsageName therefore asks Enum.IsDefined first and returns Unknown otherwise. The summary puts the hex ID in brackets after the name, so two different unknown usages remain distinguishable there.

The position of the new nodes matters a little. GetValueViewItems is registered as the delegate for the CONF_CERT_USAGE_OPTIONS tag, and the generic viewer probably just walks the list, but I would rather not depend on that. Usage Name goes after Usage Label, and Labels Per Usage goes in after the per-entry loop as the last top-level item. Anything that picks nodes by position keeps finding the ones it finds today.

I consider replacing the flat list with the grouped one and decide against it. The flat list reflects the order in which the entries were read, which is what someone checking the raw data wants. Grouping inside it would also change the existing indexes. A separate summary answers the other question without disturbing the first.

Empty labels need a decision. An entry with an ID and no text names no certificate, so counting it against the maximum would overstate how full the usage is. GetCertificateLabels leaves such entries out, but GetUsageIDs still returns their ID, so the usage appears in the summary with a count of zero. This relies on the entry class turning a zero-filled label into an empty string, which is probably the case but still has to be checked. GetCertificateLabel keeps its behaviour, including returning an empty first label.

The maximum comes from the data, so I cannot assume it is sensible. When it is positive the summary shows a text such as 2 of 4. When it is zero or negative, only the count is shown, because 1 of 0 would look like an error in the view. A count above the maximum is shown as it is, since hiding it would conceal exactly the oddity a reader might be looking for.

Take three entries as an example: 0x80000000 with rootA, 0x80000000 with rootB, and 0x00000055 with spare, where the last ID has no enum member and the maximum is 4. Today the per-entry part shows three nodes holding only the hex ID and the label, and GetCertificateLabel for -2147483648 returns rootA. With the new code the first two nodes also carry the enum member's name and the third carries Unknown. The summary has two children: the first ends in (0x80000000) with the value 2 of 4 and holds rootA and rootB, the second reads Unknown (0x00000055) with 1 of 4 and holds spare. GetCertificateLabels for -2147483648 returns both labels in that order, while GetCertificateLabel still returns rootA.

A smaller case is input that yields no entries at all. Today the loop adds nothing and the list is returned as it stands. Afterwards the Labels Per Usage node is still added, with an empty node list, so the tree has the same outline whether or not entries exist. GetUsageIDs and GetCertificateLabels both return empty lists rather than null, so callers can iterate over them directly.

Finding the distinct IDs uses a plain Contains on a list, and the summary then searches the entries once per ID. That is quadratic in the worst case, but certificate usages probably number a few dozen at most, and the plain form keeps first-appearance order without a second structure. I also make GetUsageIDs a method rather than a property, since it builds a new list on each call.

Tests should pin the name for an ID with bit 31 set, because that is where a signed conversion would go wrong, and Unknown for an undefined ID. They should also cover two labels under one usage, an empty label showing as a zero count, and a maximum of zero giving a bare number. A last check should confirm that Cert Usage ID and Usage Label are still the first two children of each entry and that GetCertificateLabel still returns the first match. The file's header comment describes the tree and the lookup, so it has to mention the view by usage as well.

@@ -2,8 +2,9 @@
  * Decodes a certificate-usage block into four header fields and a list of ID/label entries, then
  * offers lookup and display over the result. The constructor hands the bytes to Set, which fills
  * the private fields. The read-only properties expose those fields, and GetCertificateLabel
- * searches the parsed list. GetValueViewItems parses a byte array again and turns the same data
- * into a tree of ValueViewItem nodes.
+ * searches the parsed list. GetUsageIDs and GetCertificateLabels give access to the same entries
+ * by usage. GetValueViewItems parses a byte array again and turns the same data into a tree of
+ * ValueViewItem nodes, which ends with a summary of the labels held by each usage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Backed by uint so that members with bit 31 set, such as 0x80000000, fit. REC_1 and REC_2
         /// share their low bits with REC_1_Trusted and REC_2_Trusted but set bit 30 instead of bit
-        /// 31.
+        /// 31. The value view displays the member names, so renaming a member changes the text shown
+        /// there.
         /// </summary>
         public enum UsageEn : uint
         {
@@ -108,10 +110,64 @@
                 // Formats the ID as eight uppercase hex digits, so an ID of 1 shows as 0x00000001.
                 vi.Nodes.Add(new ValueViewItem("Cert Usage ID", String.Format("0x{0:X8}", certUsage.ID)));
                 vi.Nodes.Add(new ValueViewItem("Usage Label", certUsage.Value));
+                vi.Nodes.Add(new ValueViewItem("Usage Name", GetUsageName(certUsage.ID)));
                 certUsages.Nodes.Add(vi);
                 idx++;
             }
+            items.Add(CreateLabelsPerUsageItem(co));
             return items;
+        }
+
+        /// <summary>
+        /// Returns the name of the UsageEn member with the given ID, or "Unknown" when there is no
+        /// such member.
+        /// </summary>
+        public static string GetUsageName(int certUsageID)
+        {
+            // IDs with bit 31 set are negative as Int32, while UsageEn is backed by uint. The
+            // unchecked cast keeps the bit pattern.
+            UsageEn usage = unchecked((UsageEn)certUsageID);
+            if (!Enum.IsDefined(typeof(UsageEn), usage))
+            {
+                return "Unknown";
+            }
+
+            return usage.ToString();
+        }
+
+        /// <summary>
+        /// Builds the summary node with one child per usage. Each child shows how many labels the
+        /// usage holds and lists them below.
+        /// </summary>
+        private static ValueViewItem CreateLabelsPerUsageItem(ConfCertificateUsageOptions co)
+        {
+            ValueViewItem labelsPerUsage = new ValueViewItem("Labels Per Usage", "");
+            labelsPerUsage.Nodes = new List<ValueViewItem>();
+            labelsPerUsage.Expand = true;
+
+            foreach (int usageID in co.GetUsageIDs())
+            {
+                List<string> labels = co.GetCertificateLabels(usageID);
+
+                // Without a positive maximum only the count itself is meaningful.
+                string count = labels.Count.ToString();
+                if (co.MaxNumberOfLabelsPerUsage > 0)
+                {
+                    count = String.Format("{0} of {1}", labels.Count, co.MaxNumberOfLabelsPerUsage);
+                }
+
+                string name = String.Format("{0} (0x{1:X8})", GetUsageName(usageID), usageID);
+                ValueViewItem usageItem = new ValueViewItem(name, count);
+                usageItem.Expand = true;
+                usageItem.Nodes = new List<ValueViewItem>();
+                for (int labelIdx = 0; labelIdx < labels.Count; labelIdx++)
+                {
+                    usageItem.Nodes.Add(new ValueViewItem(String.Format(" [{0}]", labelIdx), labels[labelIdx]));
+                }
+                labelsPerUsage.Nodes.Add(usageItem);
+            }
+
+            return labelsPerUsage;
         }
         #endregion
 
@@ -168,7 +224,8 @@
 
         /// <summary>
         /// Linear search that returns the label of the first entry with a matching ID. It returns
-        /// an empty string when none matches or nothing was parsed.
+        /// an empty string when none matches or nothing was parsed. GetCertificateLabels returns the
+        /// labels of all matching entries.
         /// </summary>
         public string GetCertificateLabel(int certUsageID)
         {
@@ -181,6 +238,42 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns the labels of all entries with a matching ID, in the order they were read. Entries
+        /// with an empty label are left out. The list is empty when no label is found.
+        /// </summary>
+        public List<string> GetCertificateLabels(int certUsageID)
+        {
+            List<string> labels = new List<string>();
+            foreach (ConfItemIntIdAndStringVal certUsage in this.CertificateUsages)
+            {
+                if (certUsage.ID == certUsageID && !String.IsNullOrEmpty(certUsage.Value))
+                {
+                    labels.Add(certUsage.Value);
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns each usage ID once, in the order of its first entry. IDs whose entries all have
+        /// an empty label are included.
+        /// </summary>
+        public List<int> GetUsageIDs()
+        {
+            List<int> usageIDs = new List<int>();
+            foreach (ConfItemIntIdAndStringVal certUsage in this.CertificateUsages)
+            {
+                if (!usageIDs.Contains(certUsage.ID))
+                {
+                    usageIDs.Add(certUsage.ID);
+                }
+            }
+
+            return usageIDs;
         }
 
         #region Properties
